The cross-process records test only proves that a stored record survives into a second run that falls short of it. It never checks the other half of the feature: that a better run replaces the stored record on disk and that a later run shows the new value. It also never checks that the first run over an empty store counts as its own best. The temp store is left behind when an assertion fails, and a missing score line gives a confusing failure. The test should cover all of these.

The test starts the example program twice as separate processes against one shared store under the temp folder. The first run holds the pedal 3 seconds and the second holds it 1 second. The test pulls the first run's distance with a regex on "ScoreDistance: (\d+)" and asserts that the second run's output contains "BestDistance2: " followed by that number and a newline. After that it deletes the folder. So it shows that a record written by one process is read back by the next.

That is only half of what persistence of records means. Nothing here checks that a run beating the stored record writes the new value over the old one. If the game stored the first record ever made and then stopped writing, the test would still pass. I want a third run that clearly beats the record. Then a fourth short run has to show the third run's distance as its best, not the first run's.

There are smaller gaps in the same test. The comment says the second run is "expected to fall short", but nothing asserts it. If the second run happened to go further, it would become the record and show its own distance, and the failure would be about BestDistance2 rather than the real cause. I assert that the second run's ScoreDistance is lower than the record. The first run is never checked either. Over an empty store it must show its own distance as BestDistance2, and that is cheap to assert.

The regex extraction also fails silently. If the first run never reaches the score screen, Groups[1].Value is the empty string. The later Contains then looks for "BestDistance2: \n", which fails with a message that hides the cause. I put the extraction in a small static helper next to Example. It takes the output and a label, runs the same pattern, asserts that the number is not empty, and returns it as a string. Keeping it a string lets the existing Contains checks stay exactly as they are, trailing newline included. Where I need an ordering, I parse both sides with int.Parse.

I also considered parsing BestDistance2 with the same helper and comparing numbers. I keep Contains for those checks instead. Regex.Match returns only the first occurrence. If the score screen prints the label more than once, a first-match comparison could check something different from today's any-occurrence check. Keeping Contains means no check is loosened or changed in meaning.

Cleanup is the next point. Directory.Delete runs only when every assertion passes, so a failed run leaves the store in the temp folder. The folder name comes from the process id, and ids get reused. A later test process with the same id would then start from an old record and fail the fresh-store check for no good reason. I wrap the runs in try/finally and delete the folder in the finally block. The delete is guarded by Directory.Exists, because if the child never wrote anything, an unguarded delete would throw DirectoryNotFoundException and hide the real failure. For the same reason I delete any leftover folder before the first run.

On timing, the first two runs keep their inputs: hold 3 or hold 1, then wait 20. The third run holds the pedal 6 seconds. I don't hard-code a distance. I only assert that its ScoreDistance is greater than the record, because anything tighter would rest on physics I don't control. The clock starts at 14 seconds, and a checkpoint probably adds time, so a 6-second hold may reach one. Its wait is therefore 30 instead of 20, leaving room for the longer clock plus the delay before the score screen. The fourth run reuses the 1-second input, which should fall well short of the 6-second run.

Here is an example with current values. Say the first run prints "ScoreDistance: 180". Today the test only needs "BestDistance2: 180\n" in the second run's output. Now the first run must also show "BestDistance2: 180", and the second's ScoreDistance, say 60, must be under 180. Suppose the third prints ScoreDistance 420. It must show "BestDistance2: 420\n", and so must the fourth. A game that never overwrote the stored record would show 180 in the fourth run and fail.

The file header says the last test runs the example program twice to check that records reach the disk. That becomes false, so I reword it to four runs that also check that a better run replaces the record. The comment on the prefs folder now says "all the example runs" instead of implying two. The trailing-newline comment moves up to the first Contains that relies on it.

Each of the four runs goes through the existing Example helper, which reads stdout to the end before WaitForExit, so the added runs bring no new pipe concerns. The test name stays the same, and no other test or the helper's signature changes.

@@ -4,8 +4,9 @@
  * PlayerPrefs and the console output that Play captures as Printed. Menu wipes every stored
  * preference and sets sound and time scale back to 1 before a run, and each Load starts a new
  * capture, so a test reads only its own output. All tests share the engine's static state and run
- * one at a time, as Play's assembly attribute sets. The last test runs the example program twice
- * as separate processes to check that records reach the disk.
+ * one at a time, as Play's assembly attribute sets. The last test runs the example program four
+ * times as separate processes to check that records reach the disk and that a better run
+ * replaces them there.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -366,18 +367,41 @@
 
 	[Fact]
 	public void RecordsLastBetweenRunsOfTheProgram() {
-		// A folder of its own per test process, so both example runs share one store and no other
-		// test's.
+		// A folder of its own per test process, so all the example runs share one store and no
+		// other test's.
 		string prefs = Path.Combine(Path.GetTempPath(), "game-tests-runs-" + System.Environment.ProcessId);
-		// The first run holds the pedal 3 seconds and the second only 1, so the second is expected
-		// to fall short and show the first run's distance as its best.
-		string first = Example(prefs, "press Mouse0\npress Jump\nhold 3 Horizontal\nwait 20\n");
-		string record = Regex.Match(first, "ScoreDistance: (\\d+)").Groups[1].Value;
-		string second = Example(prefs, "press Mouse0\npress Jump\nhold 1 Horizontal\nwait 20\n");
-		// The trailing newline keeps a longer number that merely starts with the record from
-		// matching.
-		Assert.Contains("BestDistance2: " + record + "\n", second);
-		Directory.Delete(prefs, true);
+		// A folder left behind by an earlier process with the same id could hold an old record.
+		if(Directory.Exists(prefs)) {
+			Directory.Delete(prefs, true);
+		}
+		try {
+			// The first run holds the pedal 3 seconds and the second only 1, so the second is
+			// expected to fall short and show the first run's distance as its best.
+			string first = Example(prefs, "press Mouse0\npress Jump\nhold 3 Horizontal\nwait 20\n");
+			string record = Number(first, "ScoreDistance");
+			// Over an empty store the first run is its own best. The trailing newline keeps a
+			// longer number that merely starts with the record from matching.
+			Assert.Contains("BestDistance2: " + record + "\n", first);
+			string second = Example(prefs, "press Mouse0\npress Jump\nhold 1 Horizontal\nwait 20\n");
+			Assert.True(int.Parse(Number(second, "ScoreDistance")) < int.Parse(record));
+			Assert.Contains("BestDistance2: " + record + "\n", second);
+			// A third run holds the pedal 6 seconds to beat the stored record, with a longer wait in
+			// case a checkpoint extends the clock; a fourth short run must then show the new record
+			// rather than the first one.
+			string third = Example(prefs, "press Mouse0\npress Jump\nhold 6 Horizontal\nwait 30\n");
+			string better = Number(third, "ScoreDistance");
+			Assert.True(int.Parse(better) > int.Parse(record));
+			Assert.Contains("BestDistance2: " + better + "\n", third);
+			string fourth = Example(prefs, "press Mouse0\npress Jump\nhold 1 Horizontal\nwait 20\n");
+			Assert.Contains("BestDistance2: " + better + "\n", fourth);
+		}
+		finally {
+			// The store goes even when an assertion fails, so no later process with the same id
+			// starts from its records.
+			if(Directory.Exists(prefs)) {
+				Directory.Delete(prefs, true);
+			}
+		}
 	}
 
 	static string Example(string prefs, string input) {
@@ -399,4 +423,12 @@
 		example.WaitForExit();
 		return output;
 	}
+
+	static string Number(string output, string label) {
+		// The first number printed after the label; an empty match means the run never reached
+		// the score screen, which fails here rather than in a later comparison.
+		string number = Regex.Match(output, label + ": (\\d+)").Groups[1].Value;
+		Assert.NotEmpty(number);
+		return number;
+	}
 }
